ExecuteHandler trusts every state's hooks to move the handler's Action on to something that stops the loop. When they don't, it spins forever. The plainest case is a state that keeps the default empty Initial and is given ENTER: it runs AtEntry again and again on the same state. A group of hooks that hand Action back and forth has the same effect. A model mistake like this should fail at once, with an exception that names the state and the actions the loop went through. Handlers that settle normally must behave exactly as they do today.

ExecuteHandler is a do/while over a switch on oHandler.Action. Four groups of cases set bLoopBreaker: TRANSITION and TACTRANSITION through ExecuteTransition's return value, EXITPOINT, the NOK/GUARD/OK group, and FINAL/QUIT. ENTER, INITIAL and ENTRYPOINT leave the breaker false. They rely on the hooks they call to rewrite Action, so the next pass lands in a stopping case. The summary's own example works this way: a leaf's Initial sets OK, and the second pass stops.

Nothing in the loop checks that this actually happens. The base Initial and Entrypoint are empty. So a TsmState, or a subclass that forgets to override one of them, given ENTER runs AtEntry and then Initial, finds Action still ENTER, and starts over. AtEntry then fires on the same state forever. The same happens with INITIAL and with ENTRYPOINT. Less obvious cycles are possible too. An overridden ExecuteTransition can keep returning false while the hooks toss Action between values that never reach a breaker. All of these hang the caller, and usually that is a region driving mCurrentState.ExecuteHandler, so the machine stops without any sign of why.

I want two checks, both made inside the loop after the switch and only when the pass did not set the breaker. The first is a stall check. If the pass started on ENTER, INITIAL or ENTRYPOINT and Action is still the same afterwards, the next pass would run the same hooks on the same state again. ExecuteHandler always works on this, so a repeated ENTER means entering the same state twice without leaving it. I can't think of a legitimate use for that, though the subclasses still have to be checked to be sure. That case throws right after the first such pass. The second check is a pass limit for real cycles, set by a public constant, MaxHandlerPasses, of 256. That is far more than any chain of entry, initial and transition steps a generated machine should need in one call, yet small enough to fail fast.

I keep TRANSITION and TACTRANSITION out of the stall check on purpose. ExecuteTransition is the one hook that reports its own outcome. A subclass can quite plausibly return false while leaving Action at TRANSITION, for example to continue through a chain of pseudostates in which the handler's target changes between passes. Treating that as a stall could break working machines. The pass limit still catches such a chain if it never ends. EXITPOINT and the other breaking cases never reach the checks, because the breaker is already true.

The one place where these hooks run is ExecuteHandler, so the check belongs there and not in the individual Initial overrides. Putting it in the overrides would miss exactly the case I care about, the default empty hooks. A timeout or watchdog around the caller's loop would only show that something hung, not which state or which actions caused it.

To make the exception useful, the loop keeps a trail of the Action each pass started with, joined by " > ". Both messages include it together with this, formatted the same way the existing default case already formats the state. The stall message names the unchanged action and the pass number. The cycle message names the pass count. The trail grows by one entry per pass, and the pass limit caps it at 256 entries, which is acceptable in an exception text. The default case that throws for an unknown action keeps its message exactly as it is, because something may compare against it.

For example, take a plain TsmState given ENTER. Today it loops without end. With the new lines, pass 1 runs AtEntry and Initial, finds Action still ENTER, and throws "TsmHandlerAction 'ENTER' unchanged after pass 1 @ '…' [ENTER]", with the state in the middle. A leaf given ENTER whose Initial sets OK behaves as before. Pass 1 starts on ENTER and ends on OK, so the stall check passes and the count is 1. Pass 2 hits the OK case and breaks. The only difference is that the trail now holds "ENTER > OK".

Besides the loop itself, a few other things need attention. The file header and the ExecuteHandler summary both describe the loop as simply running until a step settles. They should now say what happens when it doesn't. The new constant sits next to bVisit with the other public members, and the two helpers sit just before GetProspect. The progress check is protected so a subclass could call it from its own driver loop. The trail builder is private. No new import is needed: the helpers use only string concatenation, string.Format and TsmException, which the file already uses. No existing signature changes, so the overrides of Initial, ExecuteTrigger, ExecuteTriggerless and AtExit in the compound and region classes, and the arrays of TsmState built for the protocols, compile as they do now.

A test should pin down four things. A bare TsmState given each of ENTER, INITIAL and ENTRYPOINT throws TsmException after one pass, where today it never returns. A leaf given ENTER still ends with Action OK. A subclass whose Initial flips Action between ENTER and INITIAL throws after exactly MaxHandlerPasses passes. A subclass whose ExecuteTransition returns false a few times before returning true still completes without an exception. A further test can check that EXITPOINT still comes back as TRANSITION and that FINAL still comes back as NOK on a plain state, since neither path reaches the new checks.

@@ -2,7 +2,9 @@
  * Common base for every state: virtual hooks for entry, exit, the initial step, triggers and
  * transitions, plus the visit flags used for coverage. ExecuteHandler drives a state by
  * dispatching on the handler's Action until a step settles, and the hooks rewrite Action, so one
- * pass can lead to another. TsmCheckVisit reports the state and any of its transitions never
+ * pass can lead to another. A pass that leaves ENTER, INITIAL or ENTRYPOINT untouched, or a
+ * chain longer than MaxHandlerPasses, is raised as a TsmException listing the actions taken
+ * instead of looping forever. TsmCheckVisit reports the state and any of its transitions never
  * marked visited.
  */
 using System;
@@ -11,6 +13,13 @@
 public class TsmState: TsmBase
 {
 	public bool bVisit = false;
+
+	/// <summary>
+	/// Upper bound on the passes one ExecuteHandler call may take before the hooks are reported
+	/// as cycling instead of settling.
+	/// </summary>
+	public const int MaxHandlerPasses = 256;
+
 	public virtual void AtEntry(TsmHandler oHandler) {}
 
     public virtual void AtExit(TsmHandler oHandler) {}
@@ -27,12 +36,19 @@
    
     /// <summary>
     /// Loops until a case sets the breaker. For example, a leaf given ENTER runs AtEntry and then
-    /// Initial; Initial sets OK, so the second pass stops.
+    /// Initial; Initial sets OK, so the second pass stops. If a pass starting on ENTER, INITIAL
+    /// or ENTRYPOINT leaves Action unchanged, or MaxHandlerPasses passes go by without a break,
+    /// a TsmException names the state and the trail of actions.
     /// </summary>
     public void ExecuteHandler(TsmHandler oHandler)  {
 
 		bool bLoopBreaker = false;
+		int nPasses = 0;
+		string sTrail = "";
 		do {
+			TsmHandlerAction eBefore = oHandler.Action;
+			nPasses++;
+			sTrail = AppendTrail(sTrail, eBefore);
 			switch(oHandler.Action)	{
 				case TsmHandlerAction.TRANSITION:
 				case TsmHandlerAction.TACTRANSITION: 
@@ -70,9 +86,34 @@
 				default:
 					throw new TsmException(string.Format("TsmHandlerAction '{0}' @ '{1}",oHandler.Action,this));
 			} // switch
+			if (!bLoopBreaker) CheckHandlerProgress(eBefore, oHandler.Action, nPasses, sTrail);
 		} while (!bLoopBreaker); // do
 
     } // ExecuteHandler
+
+	/// <summary>
+	/// Throws when a non-breaking pass made no progress: ENTER, INITIAL or ENTRYPOINT left as it
+	/// was would rerun the same hooks on this state, and too many passes mean the hooks cycle.
+	/// </summary>
+	protected void CheckHandlerProgress(TsmHandlerAction eBefore, TsmHandlerAction eAfter, int nPasses, string sTrail) {
+		switch(eBefore) {
+			case TsmHandlerAction.ENTER:
+			case TsmHandlerAction.INITIAL:
+			case TsmHandlerAction.ENTRYPOINT:
+				if (eAfter == eBefore)
+					throw new TsmException(string.Format("TsmHandlerAction '{0}' unchanged after pass {1} @ '{2}' [{3}]",eBefore,nPasses,this,sTrail));
+				break;
+			default:
+				break;
+		} // switch
+		if (nPasses >= MaxHandlerPasses)
+			throw new TsmException(string.Format("TsmHandlerAction cycle after {0} passes @ '{1}' [{2}]",nPasses,this,sTrail));
+	} // CheckHandlerProgress
+
+	private static string AppendTrail(string sTrail, TsmHandlerAction eAction) {
+		if (sTrail.Length == 0) return eAction.ToString();
+		return sTrail + " > " + eAction.ToString();
+	} // AppendTrail
 
 	public virtual TsmProspect GetProspect(int PortId, int Command) {
 		return TsmProspect.NOK;
